The production item preview writes the same kind of stat in two ways. The base, special and unique options show percent stats to one decimal with a "%" sign, but the extra options a player picks appear as bare numbers, so a percent bonus reads like a flat one and cannot be compared with the rows beside it. Show both ends of an extra option's range the way the other rows show that stat. Flat stats must keep their present text, and one rule should decide value text for every option row, so the rows cannot drift apart again.

The dialog has two paths that turn an option id and a raw number into text. The first runs when the server reply arrives and fills the base, special and unique rows. The second is setOptionValue, which fills row 4 or row 5 when an extra option is chosen. Both convert the raw number with changeStateValue, but only the first goes on to ask statePercent whether the stat is a percentage.

In the first path, the converted value goes through the "{0:F1}" format and gets a "%" appended when statePercent is true, and is appended as a plain float otherwise. In the second path, the two converted bounds are simply joined as value.ToString() + " ~ " + value2.ToString(). Nothing there looks at the kind of stat, so the percent sign and the one-decimal rounding are both missing.

Take a percent stat whose bounds convert to 12.34 and 15. Today the extra row reads "12.34 ~ 15", while a base row holding the same stat at 12.34 reads "12.3%". With the new lines the extra row reads "12.3% ~ 15.0%". For a flat stat whose bounds convert to 5 and 8, the text is "5 ~ 8" before and after, because the non-percent branch still returns the float's default text.

The cause is easy to see in the reply path. The formatting is not a rule held in one place; it is the same run of StringBuilder lines written out for each of options 1, 2 and 3, again for the special option, and again for the unique one. With five copies and no shared method, setOptionValue had nothing to call, and its two branches ended up with a shorter version of their own.

The narrow remedy is to add a statePercent check to each of the two extra-option branches. That corrects the display, but it leaves seven places that each decide how a stat looks, and the next adjustment to decimals or suffix would have to find all of them. I prefer one private method, formatStateValue, which takes the option id and the raw value, does the conversion, and returns the finished text. Every row then calls it.

Taking the raw value rather than the converted one is deliberate. Conversion and percent lookup both depend on the same option id, so keeping them together means a caller cannot pair one stat's conversion with another stat's suffix. It also matches what each place has at hand: the reply path reads raw numbers out of the JSON, and setOptionValue receives raw bounds.

Rows 1 to 3 have more in common than the value text. They read an id, fill two labels when it is present, and hide both labels when it is empty or missing. Only the digit in the key and the pair of labels differ. I fold that into setBaseOptionRow, which takes the key prefix and the two labels, so the three long blocks become three calls. The keys built from "option1" are still "option1id" and "option1value", so what is read from the reply is the same.

One detail in that method matters. Today the numeric field is read only inside the branch where the id is non-empty. If I passed the number in as an argument, it would be read for empty rows too, and a reply carrying an empty string there could fail in conversion where it is ignored at present. So the method receives the itemdata token and reads the number only after the id check has passed.

The special and unique rows should not go through setBaseOptionRow. Row 6 resets its label tint to white and puts a colour tag before the name, and it has no branch that hides it. Row 7 logs its name before it fills the labels. Forcing these into the same method would need extra parameters or would alter their visibility, which is not wanted here. They keep their own structure and take only the value text from formatStateValue.

For the extra rows I keep the green "[A1DB00]" tag and the " ~ " separator, and put the percent sign on each bound rather than once at the end. A range like "12.3 ~ 15.0%" leaves it slightly open whether the first number is a percentage, and calling the same method for each bound gives text that matches a base row exactly. The row does get longer for percent stats, so the label width in the prefab is worth a look on a narrow screen.

Rounding has one visible consequence. Two percent bounds that differ only in the second decimal, say 12.31 and 12.34, now both print as 12.3%, so the row reads "12.3% ~ 12.3%". That is the precision the base rows already use, and showing finer digits only in the extra rows would bring back the mismatch. The stored bounds are not rounded, because the formatting touches only the label text.

That last point matters for removal. The comment on setOptionValue says the raw bounds are kept so that resetOptionValue can replay them, and ProductionItemDialog calls resetOptionValue with an option id and a slot number. Since the signature and the stored values stay as they are, that call needs no change, and an option replayed into row 4 gets the percent text as well. I update the comment, since it describes the row as showing plain changeStateValue output.

The base rows should come out identical. StringBuilder.Append on a float and float.ToString() both use the current culture and the default format, and "{0:F1}%" yields the same characters as formatting first and appending "%" afterwards. The locals value, isPercent and tempStr lose their last use in the reply path and go away, while optionid and stateStr are still needed by the special and unique rows.

A test should pin the text for one percent stat and one flat stat in each path: a base row and an extra row given the same id and raw value must show the same value text, with the extra row repeating it for each bound. It should cover both slot 1 and slot 2, since each has its own branch. It should also feed a reply with an empty option2id and check that both labels of row 2 are hidden while rows 1 and 3 are filled.

@@ -192,6 +192,35 @@
 		StartCoroutine(req.send());
 	}
 
+	/// <summary>
+	/// Converts a raw stat value and returns the text every option row shows for it. Percent stats
+	/// get one decimal and "%"; other stats use the float's default text.
+	/// </summary>
+	private string formatStateValue(string optionid, float rawValue)
+	{
+		float value = EVNEREN.ServerData.changeStateValue(optionid, rawValue);
+		if (EVNEREN.ServerData.statePercent(optionid)) return string.Format("{0:F1}%", value);
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Fills one base option row from itemdata. key is the field prefix, so "option1" reads
+	/// "option1id" and "option1value". The value is read only when the id is present.
+	/// </summary>
+	private void setBaseOptionRow(Newtonsoft.Json.Linq.JToken itemdata, string key, UILabel stateLabel, UILabel valueLabel)
+	{
+		string optionid = itemdata.Value<string>(key + "id");
+		if (string.IsNullOrEmpty(optionid))
+		{
+			// An empty or missing id hides both the name and the value of the row.
+			valueLabel.gameObject.SetActive(false);
+			stateLabel.gameObject.SetActive(false);
+			return;
+		}
+		stateLabel.text = EVNEREN.ServerData.changeStateName(optionid);
+		valueLabel.text = formatStateValue(optionid, itemdata.Value<float>(key + "value"));
+	}
+
 	private void setNormalOptionValue(Newtonsoft.Json.Linq.JToken result)
 	{
 		// Each option row follows one pattern. A non-empty id shows the name from changeStateName
@@ -205,65 +234,10 @@
 		Newtonsoft.Json.Linq.JToken spdata = result.Value<Newtonsoft.Json.Linq.JToken>("spdata");
 		string optionid;
 		string stateStr;
-		float value;
-		bool isPercent;
-		System.Text.StringBuilder tempStr;
-
-		optionid = itemdata.Value<string>("option1id");
-		if (!string.IsNullOrEmpty(optionid))
-		{
-			stateStr = EVNEREN.ServerData.changeStateName(optionid);
-			value = EVNEREN.ServerData.changeStateValue(optionid, itemdata.Value<float>("option1value"));
-			isPercent = EVNEREN.ServerData.statePercent(optionid);
-			state1.text = stateStr;
-			tempStr = new System.Text.StringBuilder();
-			if (isPercent) tempStr.Append(string.Format("{0:F1}", value));
-			else tempStr.Append(value);     
-			if (isPercent) tempStr.Append("%");
-			stateValue1.text = tempStr.ToString();
-		}
-		else
-		{
-			// An empty or missing id hides both the name and the value of the row.
-			stateValue1.gameObject.SetActive(false);
-			state1.gameObject.SetActive(false);
-		}
-		optionid = itemdata.Value<string>("option2id");
-		if (!string.IsNullOrEmpty(optionid))
-		{
-			stateStr = EVNEREN.ServerData.changeStateName(optionid);
-			value = EVNEREN.ServerData.changeStateValue(optionid, itemdata.Value<float>("option2value"));
-			isPercent = EVNEREN.ServerData.statePercent(optionid);
-			state2.text = stateStr;
-			tempStr = new System.Text.StringBuilder();
-			if (isPercent) tempStr.Append(string.Format("{0:F1}", value));
-			else tempStr.Append(value);     
-			if (isPercent) tempStr.Append("%");
-			stateValue2.text = tempStr.ToString();
-		}
-		else
-		{
-			stateValue2.gameObject.SetActive(false);
-			state2.gameObject.SetActive(false);
-		}
-		optionid = itemdata.Value<string>("option3id");
-		if (!string.IsNullOrEmpty(optionid))
-		{
-			stateStr = EVNEREN.ServerData.changeStateName(optionid);
-			value = EVNEREN.ServerData.changeStateValue(optionid, itemdata.Value<float>("option3value"));
-			isPercent = EVNEREN.ServerData.statePercent(optionid);
-			state3.text = stateStr;
-			tempStr = new System.Text.StringBuilder();
-			if (isPercent) tempStr.Append(string.Format("{0:F1}", value));
-			else tempStr.Append(value);     
-			if (isPercent) tempStr.Append("%");
-			stateValue3.text = tempStr.ToString();
-		}
-		else
-		{
-			stateValue3.gameObject.SetActive(false);
-			state3.gameObject.SetActive(false);
-		}
+
+		setBaseOptionRow(itemdata, "option1", state1, stateValue1);
+		setBaseOptionRow(itemdata, "option2", state2, stateValue2);
+		setBaseOptionRow(itemdata, "option3", state3, stateValue3);
 
 		// spdata has no else branch. When it has no special option, row 6 keeps whatever
 		// visibility and text the prefab gave it.
@@ -271,17 +245,11 @@
 		if (!string.IsNullOrEmpty(optionid))
 		{
 			stateStr = EVNEREN.ServerData.changeStateName(optionid);
-			value = EVNEREN.ServerData.changeStateValue(optionid, spdata.Value<float>("spoptionvalue"));
-			isPercent = EVNEREN.ServerData.statePercent(optionid);
 			// The label tint is reset to white so that the inline color tag put in front of the
 			// name sets the visible color.
 			state6.color = Color.white;
 			state6.text = "[FFF700FF]" + stateStr;
-			tempStr = new System.Text.StringBuilder();
-			if (isPercent) tempStr.Append(string.Format("{0:F1}", value));
-			else tempStr.Append(value);
-			if (isPercent) tempStr.Append("%");
-			stateValue6.text = tempStr.ToString();
+			stateValue6.text = formatStateValue(optionid, spdata.Value<float>("spoptionvalue"));
 		}
 
 		// For productType 4 the weapon panel is shown with exactly one icon for weapontype 1, 2 or
@@ -320,14 +288,8 @@
 			stateStr = EVNEREN.ServerData.changeStateName(optionid);
 			CCLog.Log("statName is : " + stateStr);
 
-			float statValue = EVNEREN.ServerData.changeStateValue(optionid, itemdata.Value<float>("unique_option_value"));
-			isPercent = EVNEREN.ServerData.statePercent(optionid);
 			state7.text = stateStr;
-			tempStr = new System.Text.StringBuilder();
-			if (isPercent) tempStr.Append(string.Format("{0:F1}", statValue));
-			else tempStr.Append(statValue);
-			if (isPercent) tempStr.Append("%");
-			stateValue7.text = tempStr.ToString();
+			stateValue7.text = formatStateValue(optionid, itemdata.Value<float>("unique_option_value"));
 		}
 		else
 		{
@@ -446,8 +408,8 @@
 
 	/// <summary>
 	/// num 1 fills row 4 and num 2 fills row 5; any other num changes nothing. The raw bounds are
-	/// stored so resetOptionValue can replay them. The row shows changeStateValue of each bound
-	/// joined by " ~ ".
+	/// stored so resetOptionValue can replay them. The row shows formatStateValue of each bound
+	/// joined by " ~ ", so a percent stat carries "%" on both ends.
 	/// </summary>
 	public void setOptionValue(string optionid, float minValue, float maxValue, int num)
 	{
@@ -461,11 +423,8 @@
 
 			string option = addoptionid1;
 			string state = EVNEREN.ServerData.changeStateName(option);
-			float value = EVNEREN.ServerData.changeStateValue(option, addMinValue1);
-			float value2 = EVNEREN.ServerData.changeStateValue(option, addMaxValue1);
-			
 			state4.text = "[A1DB00]" + state;
-			stateValue4.text = value.ToString() + " ~ " + value2.ToString();
+			stateValue4.text = formatStateValue(option, addMinValue1) + " ~ " + formatStateValue(option, addMaxValue1);
 		}
 
 		if (num == 2)
@@ -478,11 +437,8 @@
 			
 			string option = addoptionid2;
 			string state = EVNEREN.ServerData.changeStateName(option);
-			float value = EVNEREN.ServerData.changeStateValue(option, addMinValue2);
-			float value2 = EVNEREN.ServerData.changeStateValue(option, addMaxValue2);
-			
 			state5.text = "[A1DB00]" + state;
-			stateValue5.text = value.ToString() + " ~ " + value2.ToString();
+			stateValue5.text = formatStateValue(option, addMinValue2) + " ~ " + formatStateValue(option, addMaxValue2);
 		}
 	}
 
